When a conveyor belt's last cell in the direction of travel is a portal, that portal plays its movement animation without being told which tile has just come through. The tile is therefore not shown coming out, and any sprite the portal kept from an earlier move can appear instead. Portals in the middle of a belt are handled properly. Belts that end on a portal should look the same, both forward and in reverse, including when nothing arrives. The portal display rule is also written out four times; it should exist once so that the cases cannot drift apart.

Both belt passes show a tile travelling between portals by giving the portal underlay's view two fake sprites through SetFakeSprite, the move-out one first and the move-in one second. A portal whose neighbour on the arriving side is also a portal gets a move-in sprite, taken from the tile standing on its cell. Otherwise, if the neighbour on the leaving side is a portal, it gets a move-out sprite, taken from the tile being carried. After that the view plays Action or ActionReverse.

That choice is made in two situations today: inside the while loop, as long as there is a further underlay that has not been moved yet, and after the loop when nextUnderlay is not null, meaning the walk ran into an underlay that was already flagged. The third situation, nextUnderlay being null at the end of an open belt, goes to the else branch. There the view plays its animation and nothing says which sprites to use.

The gap shows when the last cell is itself a portal. Take a forward belt A, P, Q, where P and Q are linked portals and Q has no next underlay. Say P holds a red tile and Q a blue one. When the walk stands on P, its m_prevUnderlay is A, an ordinary cell, and its m_nextUnderlay is Q, so P receives SetFakeSprite(red, null). The red tile disappears into P as intended.

The walk then moves on to Q. nextUnderlay is null, so the loop condition fails, and so does the check after it. In the present code Q goes straight to Action() with no SetFakeSprite call for this move. The red tile's entrance is never given to the view. With the new call Q receives SetFakeSprite(null, red) before Action(), which is exactly what a portal in the middle of a belt gets when its previous neighbour is a portal.

A second input shows the stale case. Keep the same belt, but leave P empty. Today Q still receives nothing, so whatever sprites its view was last given probably remain in place while the animation runs. Under the new lines the cell lookup on Q yields null, and Q receives SetFakeSprite(null, null). Passing nulls for an empty arrival is already how the loop treats portals in the middle of a belt, so the view is not asked to accept anything new.

The reverse pass has the mirrored gap. On a belt P, Q, B walked from B, the tile leaves through Q and should appear at P. P has no m_prevUnderlay, so the walk ends there in the else branch and plays ActionReverse() without sprites. The arriving neighbour in this direction is m_nextUnderlay, which is Q and a portal, so P needs the tile on its own cell as the move-in sprite. Callers choose the direction from m_switchOn, and a fix on one side only would make the same stage look right or wrong depending on a switch.

The smallest change would be to paste the sprite selection into the two end-of-belt branches. I don't want that. The selection already stands in four places, two for each direction, and the reverse copies differ from the forward ones only in which link is tested first. Six copies of a rule whose only variation is a swapped pair of names is how one of them ends up wrong. The missing case at the end of the belt is already a sign of that.

So I want one private method that works in terms of travel instead of links: the portal underlay, the neighbour tiles arrive from, the neighbour they leave to, and the carried tile. The forward pass hands in m_prevUnderlay as the arriving side and the reverse pass hands in m_nextUnderlay. nextUnderlay serves as the leaving side in both, since it is the underlay the walk is heading for in either direction. A boolean for the direction would also work, but a bare true or false at the call site says less than the two neighbours do.

The precedence has to stay as it is. If both neighbours are portals, the arriving side wins and the move-out sprite is null, because the leaving side sits in an else-if. Merging the two tests so that both sprites are filled would be tempting, but it would change how existing stages look, and that is a separate question. The method therefore keeps the same order and the same null on the unused side.

Cells that need no sprites must also stay untouched. An underlay that is not a ConveyorBeltPortal returns at once. A portal with no portal neighbour on either side returns before SetFakeSprite as well, because the present code doesn't call it in that case either. This matters at the end of a belt, where nextUnderlay is null: the leaving test has to accept null, and a last portal fed by an ordinary cell must be left alone just as it is today.

The moment of the call matters too. The move-in sprite is read from the board at the portal's own cell, so it has to run after the previous step has put the arriving tile there and before the end-of-belt handling sends the carried tile onward. Placing the call at the very top of the else branch, ahead of the animation, meets both conditions and matches the order used in the loop, where the sprites are set first and Action or ActionReverse follows.

The new calls read m_baseSpriteRenderer through DefaultTileView on the arriving tile, so that tile needs such a view. The loop already makes the same assumption for every portal in the middle of a belt, so a tile that can travel through portals probably satisfies it. It is still worth checking that no special tile kind with another view is ever placed on a belt that ends on a portal, since that case would now reach this lookup for the first time.

Nothing else about the passes needs to move. Which cells are visited, which tiles get destroyed and where a carried tile ends up don't depend on the sprite selection, and the new method only reads the board. The one difference players should see is at a portal that closes a belt. The coroutines keep their names and signatures, so the places that start them are unaffected.

A test should build the belt A, P, Q described above, run the forward pass and check that Q's view gets the red tile's sprite as move-in and null as move-out, then repeat with P empty and expect two nulls. The mirrored belt should give the same for P in reverse. Two regression cases belong beside these: a portal in the middle of a belt, with a portal on its leaving side only, still gets a move-out sprite, and a final portal fed by an ordinary cell gets no SetFakeSprite call at all.

@@ -354,38 +354,7 @@
             // iteration.
             while (nextUnderlay != null && nextUnderlay.m_alreadyChecked == false)
             {
-                Sprite _moveInSprite = null;
-                Sprite _moveOutSprite = null;
-
-                // Portal cells swap in fake sprites so a tile appears to vanish into one portal
-                // and come out of the linked one.
-                if (currentTileUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                {
-                    if (currentTileUnderlay.m_prevUnderlay != null &&
-                        currentTileUnderlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        // At this point the cell holds the tile written into it by the previous
-                        // step, so this is the tile arriving from the previous portal, shown as
-                        // the move-in sprite.
-                        var prevTile = m_tileBoard.GetTileAt(currentTileUnderlay.m_row, currentTileUnderlay.m_column);
-                        if (prevTile != null)
-                        {
-                            _moveInSprite = prevTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                    else if (currentTileUnderlay.m_nextUnderlay != null &&
-                        currentTileUnderlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        if (currentTile != null)
-                        {
-                            // Here the carried tile is about to leave toward the next portal, so
-                            // its sprite is shown as the move-out sprite.
-                            _moveOutSprite = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                }
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_prevUnderlay, nextUnderlay, currentTile);
 
                 currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().Action();
 
@@ -436,31 +405,7 @@
             // tile may either drop into that cell or be lost.
             if (nextUnderlay != null)
             {
-                Sprite _moveInSprite = null;
-                Sprite _moveOutSprite = null;
-
-                if (currentTileUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                {
-                    if (currentTileUnderlay.m_prevUnderlay != null &&
-                        currentTileUnderlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        var prevTile = m_tileBoard.GetTileAt(currentTileUnderlay.m_row, currentTileUnderlay.m_column);
-                        if (prevTile != null)
-                        {
-                            _moveInSprite = prevTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                    else if (currentTileUnderlay.m_nextUnderlay != null &&
-                        currentTileUnderlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        if (currentTile != null)
-                        {
-                            _moveOutSprite = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                }
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_prevUnderlay, nextUnderlay, currentTile);
 
                 // If that cell holds a tile whose own coordinates equal the cell, the carried tile
                 // is destroyed and removed from TileSpawnChecker's counts. Otherwise it moves in.
@@ -499,6 +444,9 @@
             }
             else
             {
+                // A belt can end on a portal, and the tile that just arrived there must be shown too.
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_prevUnderlay, nextUnderlay, currentTile);
+
                 // Tail of an open belt: the tile on the last cell is pushed one step past the belt
                 // in a direction chosen by the underlay's m_count.
                 currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().Action();
@@ -646,33 +594,8 @@
             // Stops at the head of an open chain or at an underlay already moved this pass.
             while (nextUnderlay != null && nextUnderlay.m_alreadyChecked == false)
             {
-                Sprite _moveInSprite = null;
-                Sprite _moveOutSprite = null;
-                
-                if (currentTileUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                {
-                    if (currentTileUnderlay.m_nextUnderlay != null &&
-                        currentTileUnderlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        // In reverse, a tile arrives from the next underlay, so a portal next link
-                        // supplies the move-in sprite.
-                        var prevTile = m_tileBoard.GetTileAt(currentTileUnderlay.m_row, currentTileUnderlay.m_column);
-                        if (prevTile != null)
-                        {
-                            _moveInSprite = prevTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                    else if (currentTileUnderlay.m_prevUnderlay != null &&
-                        currentTileUnderlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        if (currentTile != null)
-                        {
-                            _moveOutSprite = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                }
+                // In reverse, a tile arrives from the next underlay and leaves to the previous one.
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_nextUnderlay, nextUnderlay, currentTile);
 
                 currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 
@@ -711,31 +634,7 @@
 
             if (nextUnderlay != null)
             {
-                Sprite _moveInSprite = null;
-                Sprite _moveOutSprite = null;
-
-                if (currentTileUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                {
-                    if (currentTileUnderlay.m_nextUnderlay != null &&
-                        currentTileUnderlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        var prevTile = m_tileBoard.GetTileAt(currentTileUnderlay.m_row, currentTileUnderlay.m_column);
-                        if (prevTile != null)
-                        {
-                            _moveInSprite = prevTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                    else if (currentTileUnderlay.m_prevUnderlay != null &&
-                        currentTileUnderlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal)
-                    {
-                        if (currentTile != null)
-                        {
-                            _moveOutSprite = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
-                        }
-                        currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(_moveOutSprite, _moveInSprite);
-                    }
-                }
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_nextUnderlay, nextUnderlay, currentTile);
 
                 // Same rule as forward: an occupant whose coordinates match the cell makes the
                 // carried tile get destroyed; otherwise the tile moves in.
@@ -769,6 +668,8 @@
             }
             else
             {
+                // The head of the belt can be a portal; show the tile that just arrived there.
+                SetBeltPortalFakeSprite(currentTileUnderlay, currentTileUnderlay.m_nextUnderlay, nextUnderlay, currentTile);
                 currentTileUnderlay.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 
                 // when end belt, move forwardf.
@@ -872,6 +773,41 @@
     }
 
     /// <summary>
+    /// Gives a belt portal the fake sprites that make a tile appear to vanish into one portal and
+    /// come out of the linked one. arrivingFrom and leavingTo are the neighbours in the direction of
+    /// travel. Underlays that are not portals, or have no portal neighbour, are left untouched.
+    /// </summary>
+    private void SetBeltPortalFakeSprite(TileUnderlay portal, TileUnderlay arrivingFrom, TileUnderlay leavingTo, Tile carriedTile)
+    {
+        if (portal.m_kind != TileKind.ConveyorBeltPortal)
+            return;
+
+        Sprite moveInSprite = null;
+        Sprite moveOutSprite = null;
+
+        if (arrivingFrom != null && arrivingFrom.m_kind == TileKind.ConveyorBeltPortal)
+        {
+            // Past the first cell of a walk, the previous step has already written the arriving
+            // tile into this cell.
+            var arrivedTile = m_tileBoard.GetTileAt(portal.m_row, portal.m_column);
+            if (arrivedTile != null)
+                moveInSprite = arrivedTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
+        }
+        else if (leavingTo != null && leavingTo.m_kind == TileKind.ConveyorBeltPortal)
+        {
+            // The carried tile is about to leave toward the other portal.
+            if (carriedTile != null)
+                moveOutSprite = carriedTile.m_linkedGameObject.GetComponent<DefaultTileView>().m_baseSpriteRenderer.sprite;
+        }
+        else
+        {
+            return;
+        }
+
+        portal.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(moveOutSprite, moveInSprite);
+    }
+
+    /// <summary>
     /// Scans every underlay and returns the first ConveyorBeltPortal, other than inPortal, whose
     /// m_count divided by 10 equals portalIndex; returns null when none matches.
     /// </summary>
